A column's visibility in the settings form and on printed labels is decided partly by whether its data type format is a password format, but the two checks take that format from different places. The label check searches a list the caller passes in. The settings form can only ask the shared global formats, so a caller that already holds the right list, such as an organisation's own formats, cannot use it there. The settings form should accept the caller's list in the same way as the label check. Existing calls must behave exactly as they do today.

Both visibility methods begin the same way. They reject a column that is invisible or whose SettingValueType is UNKNOWN. They then treat standard columns one way and non-standard columns another. For non-standard columns, both hide the column when its data type format is a password format. The difference is where that format comes from. IsVisibleInSettingsForm calls DADataTypeFormats.CurrentObject.ItemBySys(DataTypeFormatSys), which is a shared, global lookup. IsVisibleInPrintingLabels takes a List<BDDataTypeFormats> from its caller and searches it linearly for an entry whose DataTypeFormatSys matches the column's.

This means the settings form depends on whatever the shared object holds when it runs, and the caller has no say in it. The label method carries a comment about a passed-in list that may hold only the global formats and not the organisation's. That suggests the set of formats really does vary with context. The settings method already has a forOrgFilters parameter, so it is probably used for organisation filter screens, where the relevant formats may be that organisation's. In that situation the caller has no way to make the settings check use the list it already holds. The check also cannot be exercised in a test without first priming the shared object, whereas the label check can simply be given a list.

What I want is for the settings form to take a format list the same way the label method does, with no change to any existing call. Today's call shapes are IsVisibleInSettingsForm() and IsVisibleInSettingsForm(true). Both have to compile and keep using the shared lookup.

I considered adding a second optional parameter to the existing signature. I prefer a separate overload, IsVisibleInSettingsForm(bool forOrgFilters, List<BDDataTypeFormats> dataTypeFormats), with no defaults. The existing one-parameter method then simply delegates to it, passing null. Because the new overload has no default values, a call with zero arguments or one bool can only bind to the old method. There is no ambiguity, and code already compiled against the old signature keeps its meaning. The body moves into the new overload, changed only in its format lookup, so forOrgFilters keeps its name, and the home-info branch that returns it still works as before.

Inside the settings method, the only behavioural fork is the format source. When the list is not null, the format is searched for in that list. When the list is null, the code falls back to DADataTypeFormats.CurrentObject.ItemBySys(DataTypeFormatSys) exactly as now. That includes calling ItemBySys for a DataTypeFormatSys of zero or below, which the current code also does.

When a list is given but has no matching entry, I do not fall back to the shared formats. The label method does not fall back either, and I want the two to mean the same thing when handed the same list. A caller who passes a list is saying which formats count. If the result is null, the password test does not hide the column, as happens today whenever no format is found.

The label method must keep its own null behaviour. Called with null, it resolves no format at all, so a password column stays visible. The tests rely on this: they assert that a password column is visible on labels when given null. The shared fallback therefore belongs only to the settings form. I update the label method's summary to say its list is the only source and that a null list does not fall back, so the difference between the two is stated rather than implied.

Because both methods now need the same linear search, I move it into a private helper, FindDataTypeFormat. It returns null for a null list, returns the first entry whose DataTypeFormatSys equals this column's, and otherwise returns null. That matches the current loop, which breaks on the first match and otherwise leaves the variable null. The existing comment about a list holding only globals moves along with the loop.

A second private static helper, IsPasswordFormat, holds the test that both methods repeat word for word. The test is that the format is not null and its StringDataFormat is StringDataFormats.Password. With both helpers in place, the label method's password block shrinks to one condition with no change in outcome. The settings method's block becomes a choice of source followed by the same test.

Here is one example. Take a visible, non-system column with a valid SettingValueTypeSys and DataTypeFormatSys 12. Suppose the caller's list has an entry 12 whose StringDataFormat is Password, and the shared object has no entry 12. Today, IsVisibleInSettingsForm() finds no format through ItemBySys, reaches the mapped-column switch with MappedColumn None, and returns true. With the new overload and that list, the format is found, the password test fires, and the result is false. The same column passed to IsVisibleInPrintingLabels with that list returns false both before and after.

A second example shows what does not change. With a null list, or with the parameterless call, the settings form still asks ItemBySys(12). Whatever that returns decides the password rule, exactly as today. IsVisibleInPrintingLabels(null) for a password column still returns true.

The other rules are untouched. Standard columns still go through their own switch, which hides LocationType, RFCodeSys and ContactSys in the settings form. The home-info columns still return forOrgFilters. UserTypeSys still depends on the current user's Healthcare flag. ContactCurrentValue, ContactInvisible and UserPIN still return false. The label method keeps its Resource and WorkItem name checks and its wider list of hidden columns. No comparison, order or return value changes apart from the format source when a list is supplied.

Several comments become false or incomplete and need fixing. The settings method's comment says the format is looked up in the shared object while the label method searches a caller's list; that is now only half the story. The file header describes the two visibility methods and should say that both can search a caller's list and that only the settings form falls back to the shared formats. The old settings summary stays on the delegating method, with a note that it uses the shared formats.

Tests should pin down four cases. A password column is hidden by the new overload when the list carries its format. The same column is visible when the list is non-empty but has no match. The parameterless and one-bool calls still give what the existing assertions expect for home and user-type columns. IsVisibleInPrintingLabels(null) still shows a password column while the list form hides it.

@@ -5,8 +5,10 @@
  * CheckMappedColumnName does this on demand and keeps the result until MappedColumnName changes,
  * so MappedColumn and StandardColumn always read through it. The two visibility methods combine
  * those values with SettingValueType and the column's data type format to decide whether the
- * column appears in the settings form or on printed labels. Create builds instances from a
- * DataSet; they sort by CustomColumnSys by default, or by name with ColumnNameComparer.
+ * column appears in the settings form or on printed labels. Both can search a list of data type
+ * formats passed by the caller; only the settings form falls back to the shared formats when no
+ * list is given. Create builds instances from a DataSet; they sort by CustomColumnSys by
+ * default, or by name with ColumnNameComparer.
  */
 using System;
 using System.Collections;
@@ -532,8 +534,22 @@
             }
         }
 
-        /// <summary>True when the column can be displayed in the settings, false otherwise.</summary>
+        /// <summary>
+        /// True when the column can be displayed in the settings, false otherwise. Password formats
+        /// are resolved from the shared DADataTypeFormats.CurrentObject.
+        /// </summary>
         public bool IsVisibleInSettingsForm(bool forOrgFilters=false)
+        {
+            return IsVisibleInSettingsForm(forOrgFilters, null);
+        }
+
+        /// <summary>
+        /// True when the column can be displayed in the settings, false otherwise. When
+        /// dataTypeFormats is not null, the password format is searched for in that list, the same
+        /// way IsVisibleInPrintingLabels does, and the shared formats are not consulted. A null
+        /// list keeps the shared DADataTypeFormats.CurrentObject lookup.
+        /// </summary>
+        public bool IsVisibleInSettingsForm(bool forOrgFilters, List<BDDataTypeFormats> dataTypeFormats)
         {
             // The column is hidden when it is invisible or its value type is not recognised. Both
             // visibility methods start with this check.
@@ -552,12 +568,13 @@
                 }
             }
             else {
-                // No password columns.
-                BDDataTypeFormats dataTypeFormat = DADataTypeFormats.CurrentObject.ItemBySys(DataTypeFormatSys);
-                // The format is looked up in the shared DADataTypeFormats.CurrentObject.
-                // IsVisibleInPrintingLabels searches a list passed by the caller instead. If no
-                // format is found, the column is not hidden on this ground.
-                if (dataTypeFormat != null && dataTypeFormat.StringDataFormat == StringDataFormats.Password)
+                // No password columns. The format comes from the caller's list when one is given and
+                // from the shared DADataTypeFormats.CurrentObject otherwise. If no format is found,
+                // the column is not hidden on this ground.
+                BDDataTypeFormats dataTypeFormat = dataTypeFormats != null
+                    ? FindDataTypeFormat(dataTypeFormats)
+                    : DADataTypeFormats.CurrentObject.ItemBySys(DataTypeFormatSys);
+                if (IsPasswordFormat(dataTypeFormat))
                     return false;
 
                 // Reached only when StandardColumn is null. MappedColumn can still be any value
@@ -774,7 +791,8 @@
         /// <summary>
         /// The label counterpart of IsVisibleInSettingsForm. It also hides columns linked to
         /// resource or work item data and a wider set of system columns. Password formats are
-        /// resolved from the caller's list.
+        /// resolved from the caller's list only; unlike IsVisibleInSettingsForm, a null list does
+        /// not fall back to the shared formats.
         /// </summary>
         public bool IsVisibleInPrintingLabels(List<BDDataTypeFormats> dataTypeFormats)
         {
@@ -806,20 +824,9 @@
                 }
             }
             else {
-                // Hide password columns.
-                BDDataTypeFormats dataTypeFormat = null;
-
-                // Linear search for the entry whose DataTypeFormatSys matches this column's. With
-                // a null list or no match, dataTypeFormat stays null and the password check below
-                // does not hide the column.
-                if (dataTypeFormats != null)
-                    foreach (var item in dataTypeFormats) // In case the passed-in list of data type formats only has globals and not the orgs list of formats.
-                        if (item.DataTypeFormatSys == this.DataTypeFormatSys) {
-                            dataTypeFormat = item;
-                            break;
-                        }
-
-                if (dataTypeFormat != null && dataTypeFormat.StringDataFormat == StringDataFormats.Password)
+                // Hide password columns. With a null list or no match the column is not hidden on
+                // this ground; the shared formats are not consulted here.
+                if (IsPasswordFormat(FindDataTypeFormat(dataTypeFormats)))
                     return false;
 
                 // Reached only for non-standard columns. This list differs from the settings form:
@@ -842,6 +849,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Linear search of dataTypeFormats for the entry whose DataTypeFormatSys matches this
+        /// column's. Null when the list is null or holds no match. The first match wins.
+        /// </summary>
+        private BDDataTypeFormats FindDataTypeFormat(List<BDDataTypeFormats> dataTypeFormats)
+        {
+            if (dataTypeFormats == null)
+                return null;
+
+            // In case the passed-in list of data type formats only has globals and not the orgs list of formats.
+            foreach (var item in dataTypeFormats)
+                if (item.DataTypeFormatSys == this.DataTypeFormatSys)
+                    return item;
+
+            return null;
+        }
+
+        /// <summary>True when the format exists and is a password format.</summary>
+        private static bool IsPasswordFormat(BDDataTypeFormats dataTypeFormat)
+        {
+            return dataTypeFormat != null && dataTypeFormat.StringDataFormat == StringDataFormats.Password;
+        }
+
         #endregion
     }
 
